Award amounts can only be overridden on top of the built-in defaults. A table that already carries its own amounts cannot serve as the starting point for further changes, so a shared set of awards for several levels has to be repeated in full for each one.

Please let amounts be set on top of any existing award table, either from name and amount pairs or from another table. In the second case only amounts that differ from the defaults should carry over. Those differing amounts should also be readable by themselves. Existing ways of building a table must give what they give today.

With is the one public way here to build a customised award table, and it always begins from the same place: it copies the default values and then applies the pairs it is given. That is right for a single layer of settings. It gives nothing to someone who already holds a customised table and wants to change two more amounts, because the starting point is fixed inside the method and cannot be chosen.

The gap shows as soon as there are two layers. Suppose one amount has a default of 1000 and another a default of 50. A shared table sets the first to 1500, and one level wants the second at 80. Calling With for the level's pair yields 1000 and 80, so the shared 1500 is lost. The only way around it is to collect every pair again and pass them all in one go. A table also cannot say which of its amounts were customised, so even collecting them means walking all the names and comparing with the defaults by hand.

The core of the work is to let the copy start from the table at hand. I move the body of With into an instance method, Overlay, which copies its own values, and With becomes Default.Overlay(values). In the example, the shared table overlaid with the level's pair yields 1500 and 80, while With given the same pair still yields 1000 and 80. I prefer this to an optional base parameter on With: the receiver makes it obvious which layer is underneath, and the signature of With stays exactly as it is for compiled callers. The level loader passes its collected counts to With and should notice nothing.

The copy matters more now than before. Until now only Default needed protecting, whereas from here on any table may be the lower layer of several others. Copying with the ordinal comparer keeps the key order that writing a save depends on, and since the loop still drops unknown names, an overlaid table holds the same keys as the one below it. The stored layout is therefore untouched: the same number of values is written, in the same order.

Layering one table on another needs a decision. A table holds an amount for every name, so copying all of them upward would erase the lower layer entirely. The upper table should contribute only what it changes, and that is what the Overrides property gives: the pairs whose value differs from the default. A second form of Overlay takes a table and passes its Overrides to the first form, so there is one merging loop and not two.

This has a limit worth stating in the comments. A table does not remember that somebody deliberately set an amount to its default value. If the lower table has 1500 and the upper one was built with an explicit 1000, equal to the default, the result is 1500. Recording which names were set would mean extra state, and a table loaded from a save could not recover it without a change to the format. Anyone who needs to reset an amount can pass the pair directly, since the pair form applies every known name, default value or not; that yields 1000.

Overrides is evaluated lazily, which is safe because a table's values do not change after it is built. For Default it is empty, so overlaying Default on anything gives the same amounts as before. I also add a short remark to the class comment, since the difference between starting from the defaults and starting from another table is the first thing a reader has to know.

Tests should pin the two-layer example, check that the lower table still reads 1000 or 50 where it did before the overlay, and check that an unknown name is ignored in the pair form. They should also cover the default-valued case in both forms, with 1500 kept for a table and 1000 applied for a pair, and confirm that With gives the same amounts as overlaying the same pairs on Default.

@@ -3,6 +3,11 @@
 namespace BrileRel.Sim.Economy;
 
 /// <summary>Award amounts of the year review and of the odd award, as settable values like job costs.</summary>
+/// <remarks>
+/// A table does not change once it is built. <see cref="With"/> sets amounts on top of the
+/// defaults, and the Overlay methods set them on top of any other table, so that amounts shared by
+/// several levels can lie below those of a single level.
+/// </remarks>
 public sealed class AwardRules
 {
     /// <summary>The Cans of Coke amount.</summary>
@@ -279,15 +284,29 @@
     /// <summary>Gets the names of all award amounts, in ordinal name order.</summary>
     public static IEnumerable<string> Names => Default._values.Keys;
 
+    /// <summary>
+    /// Gets the amounts of this table that differ from the defaults, in ordinal name order. An
+    /// amount that was set to its default value is not among them.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, int>> Overrides =>
+        _values.Where(pair => pair.Value != Default._values[pair.Key]);
+
     /// <summary>Gets an amount by name.</summary>
     public int this[string name] => _values[name];
 
     /// <summary>Creates a table with some amounts overridden, unknown names ignored.</summary>
-    public static AwardRules With(IEnumerable<KeyValuePair<string, int>> values)
-    {
-        // Starts from a copy of the defaults, so Default itself is never changed and names left
-        // out keep their default amounts.
-        SortedDictionary<string, int> merged = new(Default._values, StringComparer.Ordinal);
+    public static AwardRules With(IEnumerable<KeyValuePair<string, int>> values) =>
+        Default.Overlay(values);
+
+    /// <summary>
+    /// Creates a table from this one with some amounts overridden, unknown names ignored. Every
+    /// known name given is applied, even when its amount equals the default.
+    /// </summary>
+    public AwardRules Overlay(IEnumerable<KeyValuePair<string, int>> values)
+    {
+        // Starts from a copy, so this table is never changed and names left out keep the amounts
+        // they have here.
+        SortedDictionary<string, int> merged = new(_values, StringComparer.Ordinal);
         foreach ((string name, int value) in values)
         {
             // Unknown names are dropped, so the table always holds exactly the default keys that
@@ -300,6 +319,15 @@
 
         return new AwardRules(merged);
     }
+
+    /// <summary>
+    /// Creates a table from this one with the overrides of another table on top.
+    /// </summary>
+    /// <remarks>
+    /// Only amounts that differ from the defaults carry over, because a full copy would hide this
+    /// table entirely. To put an amount back to its default, pass it by name instead.
+    /// </remarks>
+    public AwardRules Overlay(AwardRules upper) => Overlay(upper.Overrides);
 
     /// <summary>
     /// Writes only the values, in ordinal key order, with no count and no names. The current table
